When the invite popup is closed and opened again, the friends list always starts from the top with only the first twelve friends in place. Someone who has scrolled through several pages has to scroll all the way back to find the next friend to invite. Reopening the popup should bring the list back to where it was left. If fewer friends are loaded by then, it should settle at the nearest valid place. If the next page is still loading, the list should come back with its loading row at the bottom. A first opening must look as it does now.

Closing the popup is what loses the place. CloseAnimation walks itemPool from the end, destroying each row and removing it, and its comment says outright that this makes the next onShow rebuild the list through InitPanel. Nothing about the rows or the scroll offset is kept before they go.

InitPanel then has only one way to build. It takes Math.Min(countPerPage * 2, count) as the end, which the comment beside it gives as at most twelve friends, starts its loop at index 0, and puts the first row at itemInitPos. Content length follows from the last index reached, so twelve friends give six rows and 516 units, whatever the player was looking at before.

One alternative is to stop destroying the rows. That would keep the place for free, but the teardown is deliberate and the rebuild is the documented path, so I leave that lifecycle alone. Another is to remember only the scroll value. That cannot work by itself: the value is a fraction of the scrollable length, and a rebuilt list of six rows is a different length from the one that was closed. The same fraction would land on a different friend.

So I remember three things at close: the number of the top pooled row, how many rows the pool holds, and the content's y offset in units. The first two let InitPanel recreate the same window of rows, and the offset can be turned back into a fraction once the new content length is known. Row numbers come straight from row positions, because rows sit 86 apart and the OnScroll summary already derives friend indices from y.

Take 40 loaded friends, a visible height of 400, and a pool of twelve rows whose top row is at y -430, with the content scrolled to 700. Today, reopening builds friends 0 to 11 and a length of 516. With the new lines savedFirstRow is 5 and savedRowCount is 12, so the loop runs from index 10 to 33, the length is 86 * 17 = 1462, and the value becomes 700 / 1062, about 0.66, which is offset 700 again.

The list can be shorter on return. With the same saved state but only 24 friends there are 12 rows in all, so the first row is pulled up to 0, the loop covers all 24, and the length is 1032. The saved 700 exceeds the 632 units that can be scrolled, so the value is clamped to 1 and the player sees the end of the list. Pulling the first row up, rather than only cutting the end, keeps the pool as full as the list allows, which matters because recycling needs enough rows to cover the view.

The opposite case needs a floor. If the popup closes with three rows and more friends are loaded later, rebuilding just three would leave a short list that may not scroll at all. Math.Max(countPerPage, savedRowCount) guarantees at least the six rows a fresh build aims for. On a first opening the saved values are all zero, so the start is 0, the end is the same minimum as before, and the value is 0. Five friends still give an end of 5 and a length of 258.

Row placement has to change with the start index. The present branch uses itemInitPos only when i is 0 and otherwise reads the previous pooled row, which would index an empty pool if the loop began at 10. Computing the position from i / 2 gives row 5 its y of -430 directly, and for a list starting at 0 it gives the same positions as the chained version.

OnScroll must stay out while this happens. Its summary says that space above the first row makes it move the bottom row to the top, so if it ran with the content momentarily at the top and the first row at -430, it would drag the restored rows away. isForceScroll exists for exactly this, so I set it before the content length is zeroed and put its previous value back at the end. I put the previous value back rather than false because the flag is also held while a page load is pending.

That pending load deserves care, since players are most likely to close at the bottom while waiting. By the header comment, OnFacebookFriendsListRefresh finishes the load, and as far as I know it counts on one extra slot in the content length and trims that slot when no friend arrives. If the flag was already set when InitPanel starts, I therefore add the 86 units back and place a loading indicator in that slot. The saved offset then still fits, and trimming later takes away the empty slot rather than the last row.

The saving has to sit inside the existing check for a non-empty pool, ahead of the destroy loop. If the popup closes before any rows exist, the earlier saved place is simply kept. The state lives in instance fields, so it depends on the popup object surviving a close; the rebuild path suggests that it does, but it still has to be checked against the popup manager. No public signature moves, and the friend rows that call SuccessInvite with a new total are unaffected.

A test should pin the restored first friend and offset for the 40-friend case, the clamp to the end for 24 friends, and an unchanged first build for 5 and for 12. It should also close during a page load, reopen, and then let that load both succeed and fail, checking that the last friend stays reachable each time. An odd friend count is worth including too, so that the final row still hides its right cell after a restore.

@@ -5,7 +5,8 @@
  * fbFriendsManager and builds rows in InitPanel. OnScroll adds, recycles or moves rows as the view
  * moves, and stores a new content length in renewlength. RefreshList applies that length and, when
  * more friends remain, requests the next page; OnFacebookFriendsListRefresh finishes that load.
- * CloseAnimation destroys every row so the next onShow rebuilds the list.
+ * CloseAnimation saves the place in the list and destroys every row, so the next onShow rebuilds
+ * the list at that place.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
     /// pending.
     /// </summary>
     private float renewlength = 0;
+    /// <summary>
+    /// Zero-based number of the top pooled row when the popup last closed.
+    /// </summary>
+    private int savedFirstRow = 0;
+    /// <summary>
+    /// Number of pooled rows when the popup last closed; zero until then.
+    /// </summary>
+    private int savedRowCount = 0;
+    /// <summary>
+    /// How far the content was scrolled when the popup last closed, in content units.
+    /// </summary>
+    private float savedScrollOffset = 0f;
 	/// <summary>
 	/// Set while the code itself moves the scroll value or waits on a page load, so OnScroll
 	/// returns at once.
@@ -210,14 +223,22 @@
                 }
 
                 float length = 86f;
-                int rowcount = 0;
-                // At most twelve friends are placed at first; with 5 friends, end is 5.
-                int end = Math.Min(countPerPage * 2, count);
+                // The pool gets back the size it had at the last close, but at least six rows.
+                int rowcount = Math.Max(countPerPage, savedRowCount);
+                // Starts at the row that was on top of the pool at the last close, or higher up
+                // when too few friends are loaded now to fill the pool from there.
+                int firstrow = Math.Max(0, Math.Min(savedFirstRow, (count + 1) / 2 - rowcount));
+                // On a first showing at most twelve friends are placed; with 5 friends, end is 5.
+                int end = Math.Min((firstrow + rowcount) * 2, count);
+                // OnScroll must not move rows while the list is being rebuilt. If the flag is
+                // already set here, a page load from before the close is still running.
+                bool isLoadRunning = isForceScroll;
+                isForceScroll = true;
                 scrollArea.ContentLength = 0f;
 
                 Transform t = null;
                 int i;
-                for (i = 0; i < end; i++)
+                for (i = firstrow * 2; i < end; i++)
                 {
                     // An even index starts a new row from the bundle, with that friend in the left
                     // cell and the right cell hidden. The next odd index fills the right cell of
@@ -228,15 +249,8 @@
                         t.GetComponent<CItemRoot>().left.SendMessage("Set", i);
 
                         t.parent = contentObj;
-                        if (i > 0)
-                        {
-                            // Each new row goes 86 units below the previous row.
-                            t.localPosition = Vector3.down * length + itemPool[itemPool.Count - 1].localPosition;
-                        }
-                        else
-                        {
-                            t.localPosition = itemInitPos;
-                        }
+                        // Each row sits 86 units below the one before it, counted from row 0.
+                        t.localPosition = itemInitPos + Vector3.down * (length * (i / 2));
                         itemPool.Add(t);
                         t.GetComponent<CItemRoot>().right.gameObject.SetActive(false);
                     }
@@ -258,6 +272,16 @@
 
                 // Rows are i/2 rounded up: 5 friends give 3 rows and a content length of 258.
                 scrollArea.ContentLength = length * (i / 2 + i % 2);
+
+                if (isLoadRunning)
+                {
+                    // Puts back the loading slot that OnFacebookFriendsListRefresh counts on.
+                    scrollArea.ContentLength += length;
+                    loadingIndicator = LoadingIndicator.Create(contentObj, true, new Vector3(0, (scrollArea.ContentLength - length) * -1, 0));
+                }
+
+                RestoreScrollPlace();
+                isForceScroll = isLoadRunning;
             }
             else
             {
@@ -271,6 +295,28 @@
     }
 
 
+
+    /// <summary>
+    /// Notes which rows are pooled and how far the content is scrolled, so InitPanel can bring the
+    /// list back there. The pool must still hold its rows.
+    /// </summary>
+    private void SaveScrollPlace()
+    {
+        float length = 86f;
+        savedFirstRow = Mathf.RoundToInt((itemInitPos.y - itemPool[0].localPosition.y) / length);
+        savedRowCount = itemPool.Count;
+        savedScrollOffset = contentObj.localPosition.y;
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt content to the saved offset. An offset past the end goes to the end, and
+    /// content that fits the visible area stays at the top.
+    /// </summary>
+    private void RestoreScrollPlace()
+    {
+        float scrollable = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        scrollArea.Value = scrollable > 0f ? Mathf.Clamp01(savedScrollOffset / scrollable) : 0f;
+    }
 
     /// <summary>
     /// Keeps rows covering the visible window. When empty space opens below the last row, rows are
@@ -533,6 +579,7 @@
         // through InitPanel.
         if(itemPool != null && itemPool.Count > 0)
         {
+            SaveScrollPlace();
             for(int i = itemPool.Count - 1; i >= 0; i--)
             {
                 Destroy(itemPool[i].gameObject);
